The arrowhead on the minimap's down-stairs view has one fixed size, whatever stair it sits on. On a wide flight it is a tiny tick that is hard to read when zoomed out, and on a very short run it covers most of the centre path. It also gets smaller as the stair gets steeper. The arrowhead should be in proportion to the width of the stair, within sensible limits, should always leave part of the centre path clear, and should not depend on slope. A level stair one unit wide with a normal run should look as it does today.

The arrowhead is two segments that start at the centre of the first sample and end at points 0.2 along the path and 0.1 to either side. Both numbers are literals in GenerateStepsAndArrow. Nothing about the stair enters into them, so a narrow service stair and a broad flight get the same mark.

The method already receives what it needs. GenerateArrowDirection measures distW, the distance between the first and last hole corners, and passes it on as thickness, but the arrowhead arithmetic never reads it. That distance also serves as the label width, so using it here keeps arrowhead and label tied to one measure. I could instead measure between the two outline edges at the first sample. That would probably give nearly the same figure, and it would leave two notions of width in one drawing.

There is a second, quieter problem in the same arithmetic. arrowDir is the normalized difference of two centres in space, so on a sloping stair part of its unit length goes into y. The perpendicular is built from its x and z only, so it comes out shorter than one as well. The minimap shows the XZ footprint, and the comment on Y_OFFSET says GenerateLine lifts every line point to a single height. The vertical share is therefore simply lost. If I scaled the literals and left this alone, two stairs of equal width would still get different arrowheads because of their pitch. I clear y before normalizing, which makes both vectors true unit vectors in plan.

For the proportion I take a length of 0.2 of the width, with each barb half that length to the side. At width 1 this gives 0.2 and 0.1, the present numbers, so a level stair of that width with a path of at least 0.4 looks the same. Pure proportion goes wrong at the extremes, so I clamp the length between 0.1 and 0.5. A width of 0.4 would ask for 0.08 and gets 0.1; a width of 4 would ask for 0.8 and gets 0.5.

Width alone does not protect a short run. A wide stair whose visible part is brief could get an arrowhead longer than its own centre path. I therefore also cap the length at half the path, measured in plan by adding up the distances between neighbouring centres. Summing suits curved stairs better than a straight line from first to last centre, which would understate the run. This cap is applied after the clamp, so it wins over the minimum: on a tiny run a small arrowhead is better than one that swallows the path.

Take a stair 2 wide with five samples whose centres advance 0.4 in x and 0.3 in y each time, starting at the origin. Today arrowDir is (0.8, 0.6, 0), so arrowEnd has x 0.16 and the barbs sit at z plus and minus 0.08: a mark 0.16 across on a stair 2 wide. With the new arithmetic the direction is (1, 0, 0), the plan path is 1.6 and its half is 0.8, so the length is 0.4. The barbs end at x 0.4 and z plus and minus 0.2, which is 0.4 across.

Now take a level stair 1 wide with only two samples, 0.3 apart. Today the barbs reach 0.2 along the path, two thirds of it. The width still asks for 0.2, but half the path is 0.15, so the barbs end 0.15 along and 0.075 to either side. Half the path stays clear.

The degenerate cases stay harmless. If all the centres coincide in plan, the path length is zero, the cap makes the arrowhead zero long, and normalizing a zero vector in Unity yields zero, so the barbs collapse onto the first centre. A hole whose first and last corners meet has width zero and falls back to the minimum length, still subject to the cap. The need for at least two samples is unchanged, because the direction still reads index 1, and I keep that remark in the comment.

I put the size calculation in a small private method next to GenerateStepsAndArrow and name the five numbers as constants, so that they can be tuned without touching the geometry. No public member changes. Callers that construct the view, ask IsDifferentRoom or IsIntersectingWith, or call ShowHole need no change. The comment saying that the corner distance becomes the label width must also mention the arrowhead. I should still check by eye that a larger arrowhead on a wide stair does not crowd the DOWN label.

A test should pin the final barb positions in plan. Useful cases are width 1 on a level stair, which must keep 0.2 and 0.1; two stairs of equal width, equal plan run and different pitch, which must match; widths beyond each clamp limit; and a short run where the half-path cap decides. A curved stair is worth including, so that the path is seen to be summed along its bends. The four points must still be added as start and barb pairs, since the line is drawn as Discrete.

@@ -1,7 +1,8 @@
 /*
  * Draws the minimap view of stairs going down through a floor hole. It draws a closed outline of
  * the hole, a line between the hole's first and last corners, tread lines, a centre path with an
- * arrowhead, and a DOWN label. The constructor makes the empty view object. Create parents it,
+ * arrowhead sized to the stair, and a DOWN label. The constructor makes the empty view object.
+ * Create parents it,
  * marks the scene element as having a 2D view and calls Refresh, which rebuilds the outline and
  * redraws the lines under the zooming camera. Lines are cached by name in vectorLines, so a later
  * Refresh updates the existing VectorLine objects instead of adding new ones. CreateHole2D builds
@@ -22,6 +23,20 @@
         /// GenerateLine lifts every line point to the view's own height plus this amount.
         /// </summary>
         private const float Y_OFFSET = 3f;
+        /// <summary>
+        /// Arrowhead length as a share of the stair width, and the limits it is kept within.
+        /// </summary>
+        private const float ARROW_LENGTH_RATIO = 0.2f;
+        private const float ARROW_MIN_LENGTH = 0.1f;
+        private const float ARROW_MAX_LENGTH = 0.5f;
+        /// <summary>
+        /// The arrowhead never takes more than this share of the centre path.
+        /// </summary>
+        private const float ARROW_MAX_PATH_SHARE = 0.5f;
+        /// <summary>
+        /// Sideways reach of each arrowhead segment as a share of the arrowhead length.
+        /// </summary>
+        private const float ARROW_HALF_WIDTH_RATIO = 0.5f;
         private const string THIN_LINE_PATH = "Minimap/ThinLine_white";
         private static readonly Color LINE_COLOR = new Color(0.85f, 0.85f, 0.85f);
         public ArchRoom affectedRoom { get; private set; }
@@ -203,7 +218,8 @@
             var ptList = new List<Vector3> { this.holeArray[start], this.holeArray[end] };
             this.GenerateLine(stairName + "pts", ptList, LineType.Continuous);
 
-            // Distance between the first and last corners; it becomes the label width.
+            // Distance between the first and last corners; it becomes the label width and sets the
+            // size of the arrowhead.
             var distW = Vector3.Distance(this.holeArray[0], this.holeArray[end]);
             this.GenerateStepsAndArrow(go, distW, middleIndx);
 
@@ -262,6 +278,28 @@
             }
         }
 
+        /// <summary>
+        /// Arrowhead length for a stair of the given width. It reads the samples made by
+        /// SetOutlines, so that method must run first.
+        /// </summary>
+        private float ComputeArrowLength(float stairWidth)
+        {
+            // Length of the centre path as seen from above, summed so that curved stairs count
+            // their full run.
+            var pathLength = 0f;
+            for (int i = 1; i < this.minZOutline.Count; i++)
+            {
+                var prev = (this.minZOutline[i - 1] + this.maxZOutline[i - 1]) / 2f;
+                var step = (this.minZOutline[i] + this.maxZOutline[i]) / 2f - prev;
+                step.y = 0f;
+                pathLength += step.magnitude;
+            }
+
+            var length = Mathf.Clamp(stairWidth * ARROW_LENGTH_RATIO, ARROW_MIN_LENGTH, ARROW_MAX_LENGTH);
+            // The path limit comes last, so on very short runs it wins over the minimum length.
+            return Mathf.Min(length, pathLength * ARROW_MAX_PATH_SHARE);
+        }
+
         private void GenerateStepsAndArrow(GameObject go, float thickness, int halfSize)
         {
             SetOutlines();
@@ -290,16 +328,23 @@
 
             var arrowStart = (this.minZOutline[0] + this.maxZOutline[0]) / 2f;
             // This needs at least two samples, so visibleStepCountOnHole must be 1 or more. The
-            // arrowhead is two segments from the first centre to points 0.2 along the path and 0.1
-            // to either side in the XZ plane.
-            var arrowDir = ((this.minZOutline[1] + this.maxZOutline[1]) / 2f - arrowStart).normalized;
-            var arrowEnd = arrowStart + (arrowDir * 0.2f);
+            // direction is flattened before normalizing, so the slope does not shrink the arrowhead
+            // in the XZ plane.
+            var arrowDir = (this.minZOutline[1] + this.maxZOutline[1]) / 2f - arrowStart;
+            arrowDir.y = 0f;
+            arrowDir.Normalize();
+
+            // The arrowhead is two segments from the first centre to points arrowLength along the
+            // path and arrowHalfWidth to either side.
+            var arrowLength = this.ComputeArrowLength(thickness);
+            var arrowHalfWidth = arrowLength * ARROW_HALF_WIDTH_RATIO;
+            var arrowEnd = arrowStart + (arrowDir * arrowLength);
             var perpendicular = new Vector3(-arrowDir.z, 0f, arrowDir.x);
 
             linePts.Add(arrowStart);
-            linePts.Add(arrowEnd + (perpendicular * 0.1f));
+            linePts.Add(arrowEnd + (perpendicular * arrowHalfWidth));
             linePts.Add(arrowStart);
-            linePts.Add(arrowEnd + (perpendicular * -0.1f));
+            linePts.Add(arrowEnd + (perpendicular * -arrowHalfWidth));
 
             // Discrete draws each consecutive pair of points as its own segment, which is why
             // every segment above is added as two points.
